The metric design pressure test is hard to follow. It declares its two option lists as null, fills them as a side effect of assignments inside lambdas, and keeps two message lists alive only to check them several steps later. It also glues values together with plus signs, so a wrong pressure and a wrong unit show up as one joined text. Make the test read in the order it works: each opening of the line item hands back its options and is checked for messages on the spot, even before the project is switched. Value and unit are checked separately. No check may be lost.

The test compares two openings of a globe valve line item, one before the project becomes Metric and one after. To do that it declares usOptions and metricOptions as null on one line and then writes _program.Run(() => usOptions = ValidOptions(...)). The value that Run returns is the list of messages, while the value I actually care about arrives through an assignment buried in the lambda. A reader has to notice that a single statement fills two variables by two different routes, and then has to meet the same construction again near the end.

The cause is the shape of Run: it gives back messages and nothing else, so a result computed inside it has to leave through a captured variable. I can't remove that capture without touching Run, which other tests probably depend on. What I can do is confine it to one small private method that runs the opening, asserts that the messages are empty and returns the options. The test body then has two ordinary declarations with initialisers, and neither variable is ever null in the reader's mind.

I considered returning the options and messages together, as a tuple or a little result class, so that the assertions could stay at the bottom. That only moves the pairing somewhere else, and a tuple may need language or framework support that I would have to check first. Both openings want the same thing from their messages, namely none, so the assertion belongs with the opening. A captured local inside a four-statement method is plain enough.

This does shift one thing in time. Today both Assert.Empty calls come after the project has been switched and the second opening has run. With the check beside each opening, a message on the US side stops the test before the project is touched. I think that is the better order, because a warning on the untouched project makes the rest of the comparison meaningless. If both openings produce messages, the US one is still the one reported, as it is now. The call in the middle, which switches the unit system, ignores the messages Run returns; I leave that alone, since saving a project may well show a message legitimately and I have not checked.

The same roundabout habit appears in the pressure assertion. It joins the text box text, a space and the drop-down text, and compares the result with "10.342 bar(g)". Two facts are being checked, so two assertions say it better. Strictness does not suffer: the expected text contains exactly one space, so the joined form can match only when the box holds "10.342" and the drop-down holds "bar(g)".

As an example, suppose the unit changes but the number is not converted, so the box holds "150" and the drop-down "bar(g)". The present line fails with "10.342 bar(g)" against "150 bar(g)", and I have to work out which half is wrong. With separate assertions the failure is "10.342" against "150", which points straight at the conversion. When both halves are wrong, only the number is reported first, which is acceptable because the number is the point of the test.

In ValidOptions the return statement chains Where, SelectMany and Select, with a second Where and Select nested inside a string.Join that is itself glued on with plus signs. A query expression suits this better: one clause picks the globe valve components, one walks their attributes, a let names the valid options, and an interpolated string builds the text. For an attribute 12 whose options 3 and 5 are valid and 7 is not, both forms give "12: 3,5"; with no valid option both give "12: ". The order of components and attributes is the same too, and ToArray still runs inside the try, before Close in the finally block.

I keep the result as one text per attribute instead of a dictionary keyed by AttribId. A dictionary would throw if two globe valve components shared an attribute, and it would drop the order that Assert.Equal compares at present. The text also makes a readable failure. Since the format is now something the reader relies on, the summary of ValidOptions should state it, and say that the form's own check precedes the reading.

Because this is the test itself, what it pins down must stay whole: no messages on either opening, 10.342 and bar(g) after the switch, a successful save, and equal options in equal order. All of these remain. Two empty arrays would still compare as equal, exactly as they do today; whether to demand at least one attribute is a separate question about the seeded data, and I don't want to settle it inside a change of form. No new using directive is needed, as List and the LINQ operators are already in use here.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// A new line item of the project on the globe valve, checked by the form as it checks a
-        /// component added; the valid options of each of the valve's attributes.
+        /// The valid options of the globe valve on a new line item of the project, after the form has
+        /// checked the line item as it checks a component added: one "attribute: option,option" text
+        /// for each of the valve's attributes.
         /// </summary>
         private static string[] ValidOptions(DataRow project)
         {
@@ -42,9 +43,13 @@
             try
             {
                 lineItem.CheckValidSpecoptions();
-                return lineItem.LineItemBL.Components.Where(c => c.ProductId == GlobeValve).SelectMany(c => c.ComponentSpecSet)
-                    .Select(spec => spec.AttribId + ": " + string.Join(",", spec.SpecOptionSet.Where(option => option.isValid).Select(option => option.ValueId)))
-                    .ToArray();
+                var attributes =
+                    from component in lineItem.LineItemBL.Components
+                    where component.ProductId == GlobeValve
+                    from spec in component.ComponentSpecSet
+                    let validOptions = spec.SpecOptionSet.Where(option => option.isValid).Select(option => option.ValueId)
+                    select $"{spec.AttribId}: {string.Join(",", validOptions)}";
+                return attributes.ToArray();
             }
             finally
             {
@@ -52,11 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens a new globe valve line item of the seeded project in the program, with the project
+        /// as it is at the time of the call; no message may appear on the way.
+        /// </summary>
+        /// <returns>The valid options of each of the valve's attributes.</returns>
+        private string[] OpenWithoutMessage()
+        {
+            string[] options = null;
+            List<string> messages = _program.Run(() => options = ValidOptions(SignInUnitIdsJobTests.BoilerFeedWater()));
+
+            Assert.Empty(messages);
+            return options;
+        }
+
         [Fact]
         public void MetricProject_NewGlobeValveLineItem_OpensAsOnTheUSProject()
         {
-            string[] usOptions = null, metricOptions = null;
-            List<string> usMessages = _program.Run(() => usOptions = ValidOptions(SignInUnitIdsJobTests.BoilerFeedWater()));
+            string[] usOptions = OpenWithoutMessage();
 
             _program.Run(() =>
             {
@@ -65,7 +83,8 @@
                 {
                     ProgramSession.Field<RadDropDownList>(project, "ddlUnitSystem").SelectedValue = Metric;
                     CsUnitValueInput1 maxDesignPressure = ProgramSession.Field<CsUnitValueInput1>(project, "csUnitValueMaxDesignPressure");
-                    Assert.Equal("10.342 bar(g)", maxDesignPressure.TextBoxComponent.Text + " " + maxDesignPressure.DropDownComponent.Text);
+                    Assert.Equal("10.342", maxDesignPressure.TextBoxComponent.Text);
+                    Assert.Equal("bar(g)", maxDesignPressure.DropDownComponent.Text);
                     project.Save();
                     Assert.True(CommonShared.IsProjectSave);
                 }
@@ -74,10 +93,8 @@
                     ProjectJobTests.CloseWithoutSaving(project);
                 }
             });
-            List<string> metricMessages = _program.Run(() => metricOptions = ValidOptions(SignInUnitIdsJobTests.BoilerFeedWater()));
+            string[] metricOptions = OpenWithoutMessage();
 
-            Assert.Empty(usMessages);
-            Assert.Empty(metricMessages);
             Assert.Equal(usOptions, metricOptions);
         }
     }
